The clan test barely pins down the search. It types the whole name of one clan and checks only that a single result comes back, then types a phrase no clan holds and checks for an empty list. A search that ignored part of a name, returned the wrong clan, or still listed a clan that is gone could pass. We want coverage of a phrase shared by several clan names, of a phrase that fits only one of them, and of a left and dissolved clan no longer turning up, each checked by clan name.

The present scenario searches twice. Near the start it types "founders " plus the random suffix, clicks search, and waits until ClansSearched is not null, has length one, and a WidgetScrollableClan exists. Near the end it types "no such clan " plus the suffix and waits for length zero. Those are the only two things said about search, and both are said by count alone.

The first weakness is identity. A length of one proves that one clan came back, not which one. The clan founded for the test is called "Founders " plus the suffix, so a result with any other name satisfies the wait just as well. The steps that follow tap whatever row is there, so a mix-up shows up later, probably as "not joined", which points at the wrong thing.

The second weakness is the phrase itself. Apart from letter case, the typed phrase is the entire name of the clan. A server stand-in that compared whole names without regard to case would pass, and so would one that matched only the beginning. The existing comment speaks of a phrase that no clan "holds", so holding the phrase is the rule I want the cases to express.

Take a suffix of a1b2c3 as an example. Today the phrase "founders a1b2c3" gives one result and the wait ends, whether the entry is called "Founders a1b2c3" or something else. With the new check the sorted names of the results must equal exactly "Founders a1b2c3". If the answer were "Rivals a1b2c3", the present line accepts it, while the new one runs out its wait and the failure message names the clan that was listed.

The better example is the bare suffix. With two clans founded, "Founders a1b2c3" and "Rivals a1b2c3", the phrase a1b2c3 sits at the end of both names and should list both. Nothing in the present lines types such a phrase. Then "rivals a1b2c3" should narrow the list to the second clan, "founders a1b2c3" to the first, and "no such clan a1b2c3" to none.

I want this in its own fact rather than squeezed into the long scenario. That scenario already joins, leaves and creates, and a search failure in the middle of it would hide everything after. A second fact, however, needs the same footing: a named player, clans unlocked, a clan founded by another account, and a way back home. Copying those steps would leave two versions to keep in step, so I pull them into helpers that both facts call.

The setup becomes unlock_clans, holding the same steps in the same order: the two-second wait, the name popup if it is up, the XP through the debug menu if clans are locked, and the level-up screen if it appears. Both conditional parts already test the state of the game first, so running it a second time in one session should pass through them. That matters because I do not want either fact to depend on which runs first.

Founding becomes found_clan, which takes the user name and the clan name and returns the tag. The account call and the create call keep their action names and every field they send today; only those two values vary. The user names differ between founders, "founder" and "rival" each followed by the suffix, so the two accounts made in one fact do not collide.

The search steps become search, which takes the phrase and the names that should come back. It compares sorted names, because I have no reason to promise an order for the results, and it uses an exact comparison so that a surplus clan fails as surely as a missing one. It keeps the demand that at least one result widget exists when names are expected, since the scenario taps a row straight afterwards. With no names given it asks for an empty list, as the last check does now.

There is a trap in waiting on a list that persists. If two consecutive searches expect the same result, the second can succeed on the answer left by the first before any reply arrives. I therefore order the phrases so that each expected list differs from the one before it. In the new fact they go from both clans, to the second, to the first, to none.

The same trap decides the order at the end of the existing scenario. There I also want the bare suffix, because the player's own clan, which the server's saved state no longer contains by then, carried the suffix too. Its name must not come back, while the founder's clan must. But the first search in that scenario already gave the founder's clan alone, so going straight to the suffix could pass on old data. Running the phrase no clan holds first empties the list, and the suffix search after it has to bring a fresh answer.

The return home turns into go_home, so that the new fact leaves the game where the existing one does. The closing steps stay as they are and simply become the body of that helper, which needs its own reference to the screen manager. Ending on the empty search in the new fact also helps the other one: if it runs afterwards, its first search is unlikely to meet a leftover row from a different clan and tap it.

The failure texts "clan not found" and "search not emptied" give way to one message that quotes the phrase and lists what the search returned, or says that there was no result list. That is more useful when a case with two expected names breaks, since it tells a missing clan from an extra one. Nothing outside the tests changes, and no check becomes weaker: each old length condition follows from the comparison of names.

One thing still has to be checked when this is built: the entries of ClansSearched are of type Clan, and I rely on them carrying ClanName, which is probably the same property the player's current clan offers. I also assume that the server stand-in matches a phrase anywhere in the name. If it matches only from the start, the shared suffix case fails, and that is a finding about search rather than a reason to soften the case.

@@ -21,39 +21,16 @@
 			PopupManager popups = MonoBehaviourSingleton<PopupManager>.Instance;
 			string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
 
-			// A new player names itself first (home asks a moment after it shows), then reaches the clans'
-			// unlock level through the debug menu's XP (100 lands on level 3 from below).
-			GameFixture.run_until(() => false, 2f);
-			if (popups.is_active<PopupDisplayName>())
-			{
-				Program.run("type PopupDisplayName Clan Tester");
-				Program.run("click PopupDisplayName.on_ok_click");
-				Assert.True(GameFixture.run_until(() => !popups.is_active<PopupDisplayName>()), "name popup still open");
-				GameFixture.run_until(() => false, 3f);
-			}
-			if (clans.IsLocked)
-			{
-				debug_menu("Resources...", "XP...", "Add...", "+100");
-				Assert.True(GameFixture.run_until(() => !clans.IsLocked), "clans still locked");
-				// The level-up screen shows unless another screen lies over home.
-				if (GameFixture.run_until(() => screens.debug_get_top_screen() is ScreenPlayerUpgrading && !screens.IsTransitioning, 3f))
-				{
-					Program.run("click ScreenPlayerUpgrading.on_close_button_click");
-					Assert.True(GameFixture.run_until(() => !(screens.debug_get_top_screen() is ScreenPlayerUpgrading) && !screens.IsTransitioning), "level-up screen still open");
-				}
-			}
+			unlock_clans();
 
 			// A second player, made through the server's own account calls, founds an open clan.
-			string token = (string)server("account/create", new JsonObject() { ["username"] = "founder" + suffix })["session_token"];
 			string founded = "Founders " + suffix;
-			string tag = (string)server("clans/management/create_clan", new JsonObject() { ["session_token"] = token, ["name"] = founded, ["description"] = "", ["icon"] = "IconClan02", ["type"] = "Open", ["required_trophies"] = "0", ["location"] = "FR" })["clan"]["clan_tag"];
+			string tag = found_clan("founder" + suffix, founded);
 
 			// The player searches by a phrase, opens the clan's info and joins.
 			debug_menu("Clans...", "Show Screen");
 			Assert.True(GameFixture.run_until(() => screens.debug_get_top_screen() is ScreenClans && clans.IsClanRegionDataLoaded && !screens.IsTransitioning), "no clans screen");
-			Program.run("type ScreenClans.m_input_clan_search_phrase founders " + suffix);
-			Program.run("click ScreenClans.on_search_click");
-			Assert.True(GameFixture.run_until(() => clans.ClansSearched != null && clans.ClansSearched.Length == 1 && UnityEngine.Object.FindObjectOfType<WidgetScrollableClan>() != null), "clan not found");
+			search("founders " + suffix, founded);
 			Program.run("tap WidgetScrollableClan");
 			Assert.True(GameFixture.run_until(() => popups.is_active<PopupClanInfo>()), "no clan info");
 			Program.run("tap PopupClanInfo.m_button_join");
@@ -98,12 +75,42 @@
 			debug_menu("Clans...", "Show Screen");
 			Assert.True(GameFixture.run_until(() => screens.debug_get_top_screen() is ScreenClans && !screens.IsTransitioning), "no clans screen");
 
-			// Leaves again; a phrase no clan holds lists none; back home.
+			// Leaves again; a phrase no clan holds lists none (which also clears the first search's result),
+			// then the suffix lists the founder's clan but no longer the player's own; back home.
 			debug_menu("Clans...", "Leave Clan");
 			Assert.True(GameFixture.run_until(() => !state()["Clans"].AsArray().Any(x => (string)x["Name"] == name)), "not left");
-			Program.run("type ScreenClans.m_input_clan_search_phrase no such clan " + suffix);
-			Program.run("click ScreenClans.on_search_click");
-			Assert.True(GameFixture.run_until(() => clans.ClansSearched.Length == 0), "search not emptied");
+			search("no such clan " + suffix);
+			search(suffix, founded);
+			go_home();
+		}
+
+		[Fact]
+		public void clan_search_lists_the_clans_holding_the_phrase()
+		{
+			ClanManager clans = MonoBehaviourSingleton<ClanManager>.Instance;
+			ScreenManager screens = MonoBehaviourSingleton<ScreenManager>.Instance;
+			string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+			string founders = "Founders " + suffix;
+			string rivals = "Rivals " + suffix;
+
+			unlock_clans();
+			found_clan("founder" + suffix, founders);
+			found_clan("rival" + suffix, rivals);
+			debug_menu("Clans...", "Show Screen");
+			Assert.True(GameFixture.run_until(() => screens.debug_get_top_screen() is ScreenClans && clans.IsClanRegionDataLoaded && !screens.IsTransitioning), "no clans screen");
+
+			// Each search expects another list than the one before it, so an old result cannot pass for a new one.
+			search(suffix, founders, rivals);
+			search("rivals " + suffix, rivals);
+			search("founders " + suffix, founders);
+			search("no such clan " + suffix);
+			go_home();
+		}
+
+		/// <summary>Leaves the top screen for home.</summary>
+		static void go_home()
+		{
+			ScreenManager screens = MonoBehaviourSingleton<ScreenManager>.Instance;
 			GameFixture.click(() =>
 			{
 				screens.debug_get_top_screen().dismiss();
@@ -117,6 +124,49 @@
 			Assert.True(GameFixture.run_until(() => screens.debug_get_top_screen() is ScreenHome && !screens.IsTransitioning), "not home: " + screens.debug_get_top_screen());
 		}
 
+		/// <summary>Brings the player to where clans are open to it; does nothing more if it is there already.</summary>
+		static void unlock_clans()
+		{
+			ClanManager clans = MonoBehaviourSingleton<ClanManager>.Instance;
+			ScreenManager screens = MonoBehaviourSingleton<ScreenManager>.Instance;
+			PopupManager popups = MonoBehaviourSingleton<PopupManager>.Instance;
+
+			// A new player names itself first (home asks a moment after it shows), then reaches the clans'
+			// unlock level through the debug menu's XP (100 lands on level 3 from below).
+			GameFixture.run_until(() => false, 2f);
+			if (popups.is_active<PopupDisplayName>())
+			{
+				Program.run("type PopupDisplayName Clan Tester");
+				Program.run("click PopupDisplayName.on_ok_click");
+				Assert.True(GameFixture.run_until(() => !popups.is_active<PopupDisplayName>()), "name popup still open");
+				GameFixture.run_until(() => false, 3f);
+			}
+			if (clans.IsLocked)
+			{
+				debug_menu("Resources...", "XP...", "Add...", "+100");
+				Assert.True(GameFixture.run_until(() => !clans.IsLocked), "clans still locked");
+				// The level-up screen shows unless another screen lies over home.
+				if (GameFixture.run_until(() => screens.debug_get_top_screen() is ScreenPlayerUpgrading && !screens.IsTransitioning, 3f))
+				{
+					Program.run("click ScreenPlayerUpgrading.on_close_button_click");
+					Assert.True(GameFixture.run_until(() => !(screens.debug_get_top_screen() is ScreenPlayerUpgrading) && !screens.IsTransitioning), "level-up screen still open");
+				}
+			}
+		}
+
+		/// <summary>Searches on the open clans screen and waits for exactly the named clans, in any order.</summary>
+		static void search(string phrase, params string[] names)
+		{
+			ClanManager clans = MonoBehaviourSingleton<ClanManager>.Instance;
+			string[] expected = names.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+			Program.run("type ScreenClans.m_input_clan_search_phrase " + phrase);
+			Program.run("click ScreenClans.on_search_click");
+			bool found = GameFixture.run_until(() => clans.ClansSearched != null
+				&& clans.ClansSearched.Select(x => x.ClanName).OrderBy(x => x, StringComparer.Ordinal).SequenceEqual(expected)
+				&& (expected.Length == 0 || UnityEngine.Object.FindObjectOfType<WidgetScrollableClan>() != null));
+			Assert.True(found, "search for \"" + phrase + "\" gave: " + (clans.ClansSearched == null ? "no result list" : string.Join(", ", clans.ClansSearched.Select(x => x.ClanName))));
+		}
+
 		/// <summary>Opens the debug menu (it reopens on its last page) and taps the items.</summary>
 		static void debug_menu(params string[] items)
 		{
@@ -153,6 +203,13 @@
 			return answer["data"];
 		}
 
+		/// <summary>Makes an account and has it found an open clan; returns the clan's tag.</summary>
+		static string found_clan(string username, string name)
+		{
+			string token = (string)server("account/create", new JsonObject() { ["username"] = username })["session_token"];
+			return (string)server("clans/management/create_clan", new JsonObject() { ["session_token"] = token, ["name"] = name, ["description"] = "", ["icon"] = "IconClan02", ["type"] = "Open", ["required_trophies"] = "0", ["location"] = "FR" })["clan"]["clan_tag"];
+		}
+
 		static JsonArray members(string tag)
 		{
 			return state()["Clans"].AsArray().Single(x => (string)x["Tag"] == tag)["Members"].AsArray();
